The balance property attributes accept declarations that can never work. A distributed property may have an empty file name or zero properties per file, a hidden property may lack its type, a class extension may point at nothing or at a non-class, and any key may be null. Such mistakes compile, are stored silently, and can only show up later, far from the declaration. They should fail as soon as the attribute is read, with a message saying what is wrong and, where possible, for which key. Empty keys and distributed properties without a parse type must stay accepted.

The constructors here copy their arguments into properties and check none of them. For the distributed attribute the comment even says so: both the file name and the count are stored as given, with no check for an empty name or a zero or negative count. Whoever writes a bad declaration gets no answer from the compiler, because an empty string and a zero are perfectly legal attribute arguments.

The cost lands on whatever consumes the values. A count of zero properties per file is the sort of number that probably ends up in a division or a loop step, and an empty name probably ends up in a file lookup. How exactly each fails depends on the parser and would have to be checked there, but neither failure would naturally mention the declaration that caused it. The attribute is the one place where the key and the faulty value are together.

So I put the checks in the constructors. The alternative is to validate in the parser, which also knows the annotated class. But the rules are about what a declaration means, they belong beside the comments that state them, and any other reader of the attributes gets them for free. I also don't want a separate validation method that each reader must remember to call.

One consequence needs stating in the header comment. An attribute's constructor runs when reflection instantiates it, not when the program is compiled or when the annotated class is loaded. A faulty declaration therefore still compiles and throws at the first read of the attributes on that class or member. That also means a stack trace points at the reading code, not at the declaration, so the message has to carry the identification: the attribute's name, and the key where there is one.

Take a distributed property declared with key "cards", type typeof(int), file name "cards_" and count 0. Today the constructor finishes normally and DistributedPropsPerFile is 0. With the check it throws an ArgumentOutOfRangeException whose message says that distributed property 'cards' must put at least one property into each file, but 0 was given. A count of 1 is the smallest that makes sense and passes; -5 fails the same way as 0. With the count at 20 and the file name "", today's result is an attribute with an empty DistributedFileName, and the new one is an ArgumentException saying that 'cards' needs a file name.

The parse type needs different treatment in the two subclasses. The plain BalancePropertyAttribute constructor takes only a key, so a member without a parse type is a normal case there, and the type is probably inferred from the member. A distributed property also sits on a member, so a null type may be a deliberate way to ask for the same thing. I leave it accepted and say so in the comment. A hidden property is different: it annotates a class, is not linked to a block, and its whole meaning is a key paired with an element of the given type. Without the type there is nothing to pair, so null is rejected, and the message can quote the key because the base constructor has already accepted it.

For keys I reject only null, not the empty string. The key of a member is relative to the block of its class, so an empty key could reasonably mean the block itself, and an empty class key could mean the top level. I can't rule those uses out from the declarations' own description, and breaking one would be worse than missing a typo. Null has no such reading. The class attribute gets its own check since it does not share the base constructor, and its message covers both meanings of the key, a single block or a family of blocks.

The base key check serves three attributes, because both subclasses pass their key through it. A fixed name in that message would mislead for two of them, so I use GetType().Name, which in a C# constructor already yields the runtime type. A hidden property with a null key then reports BalanceHiddenPropertyAttribute. It also fixes the order: a null key is reported before a missing type or a bad count, which is why the later messages can use the key safely.

The extension attribute has no key, but it has a clear rule of its own: it names a property class being extended. The property class attribute can only be placed on classes, so an interface or a struct is a mistake. typeof(int), for instance, is stored silently today; afterwards it throws an ArgumentException saying that System.Int32 is not a class. Abstract classes still satisfy IsClass, which matters because a shared base is a likely target. Null gets its own message, since there is no type name to print.

I stick to the standard argument exceptions with the parameter name set, so that a reader that wants to wrap them can catch ArgumentException for all of them. Parameter names are written as string literals and messages built with string.Format, which keeps the code independent of newer language features. Valid arguments are stored exactly as before, and no signature changes.

Tests can call the constructors directly, without reflection. They should pin the boundary at 1 and 0 for the count, the empty and null file name, null keys on all four keyed attributes, and the null, struct and abstract class cases of the extension. They should equally pin what stays allowed: an empty key, and a null parse type on a distributed property. One test reading a faulty declaration through reflection would confirm that the message reaches the caller. Before this lands, the existing declarations should also be read once, since any that breaks a rule will now stop at that point.

@@ -1,6 +1,9 @@
 /*
  * Declares attribute classes that tag balance property classes and members for the
- * balance-property parser. Each one stores its constructor arguments in read-only properties. The
+ * balance-property parser. Each one stores its constructor arguments in read-only properties and
+ * throws if they cannot describe a usable declaration. Attributes are only constructed when they
+ * are read by reflection, so a faulty declaration compiles and fails at that point. The messages
+ * therefore name the attribute or kind of property and, where there is one, the key. The
  * two subclasses of BalancePropertyAttribute pass the key to the base constructor and also set its
  * ParseType.
  */
@@ -19,10 +22,23 @@
     {
         /// <summary>
         /// A class can carry several of these (AllowMultiple), one for each extended type, and
-        /// subclasses don't inherit them.
+        /// subclasses don't inherit them. The extended type has to be a class, as only classes
+        /// can be property classes.
         /// </summary>
         public BalancePropertyClassExtensionAttribute(Type extendedPropertyClassType)
         {
+            if (extendedPropertyClassType == null)
+            {
+                throw new ArgumentNullException("extendedPropertyClassType",
+                    "BalancePropertyClassExtensionAttribute must name the property class it extends.");
+            }
+            if (!extendedPropertyClassType.IsClass)
+            {
+                throw new ArgumentException(string.Format(
+                    "BalancePropertyClassExtensionAttribute must name a class, but {0} is not a class.",
+                    extendedPropertyClassType.FullName), "extendedPropertyClassType");
+            }
+
             ExtendedPropertyClassType = extendedPropertyClassType;
         }
 
@@ -37,8 +53,17 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class BalanceHiddenPropertyAttribute : BalancePropertyAttribute
     {
+        /// <summary>
+        /// The parse type is mandatory here: without it there is no element to store for the key.
+        /// </summary>
         public BalanceHiddenPropertyAttribute(string key, Type parseType) : base(key)
         {
+            if (parseType == null)
+            {
+                throw new ArgumentNullException("parseType", string.Format(
+                    "Hidden property '{0}' needs the type of the element to store for its key.", key));
+            }
+
             ParseType = parseType;
         }
     }
@@ -49,12 +74,25 @@
     {
         /// <summary>
         /// Besides key and parse type, this records the file name and how many properties go into
-        /// each file. Both are stored as given, with no check for an empty name or a zero or
-        /// negative count.
+        /// each file. A missing or empty name and a count below one are rejected. The parse type
+        /// may be null, just as a plain BalancePropertyAttribute may go without one.
         /// </summary>
         public BalanceDistributedPropertyAttribute(string key, Type parseType, string distributedFileName,
             int distributedPropsPerFile) : base(key)
         {
+            if (string.IsNullOrEmpty(distributedFileName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Distributed property '{0}' needs the name of the files it is spread over.", key),
+                    "distributedFileName");
+            }
+            if (distributedPropsPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException("distributedPropsPerFile", distributedPropsPerFile,
+                    string.Format("Distributed property '{0}' must put at least one property into each " +
+                        "file, but {1} was given.", key, distributedPropsPerFile));
+            }
+
             ParseType = parseType;
             DistributedFileName = distributedFileName;
             DistributedPropsPerFile = distributedPropsPerFile;
@@ -73,10 +111,16 @@
     {
         /// <summary>
         /// isExactKey is false when the key only names a family of blocks (the checkpoints are
-        /// read from the blocks campaign_T_C).
+        /// read from the blocks campaign_T_C). The key may be empty, but not null.
         /// </summary>
         public BalancePropertyClassAttribute(string key, bool isExactKey)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "BalancePropertyClassAttribute needs the key of " +
+                    "the block, or family of blocks, that the class reads.");
+            }
+
             Key = key;
             IsExactKey = isExactKey;
         }
@@ -92,8 +136,18 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class BalancePropertyAttribute : Attribute
     {
+        /// <summary>
+        /// The key may be empty, but not null. Subclasses pass their key through here, so the
+        /// message names the attribute that was actually declared.
+        /// </summary>
         public BalancePropertyAttribute(string key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    "{0} needs the key of a balance property.", GetType().Name));
+            }
+
             Key = key;
             RequiredKey = true;
         }
